When a camera of model code 176 is set up, its optional property registration leaves nothing in the trace output. Nobody can tell whether AE mode ended up read-only, which choices each fixed-choice property was given, or that Diagnostic_1551 stands for mirror lockup and HighISONoiseReduction for long exposure noise reduction. If registration stops part way, there is no hint of how far it got. Please make this setup traceable through standard .NET tracing, with entries recognisable as this model's. The registered properties, their order, names, choices and read-only state must stay as they are.

The optional registration for this model is silent from start to finish. It calls the base registration, then registers an AE mode property and two custom function properties, and none of those steps leaves a record. The rest of the program builds this class when it meets the model id 0x80000176, so every such camera goes through this code, and someone looking into a missing or odd control has only the debugger to turn to.

Two things here are hard to guess from outside. The first is the AE mode flag. It is computed inline as the negation of IsSupport(CameraIsSupportEnum.PhaseAF) and handed straight to PropertyAeMode, so its value is never held anywhere I can report. The second is the naming. MIRROR_LOCKUP is registered under Diagnostic_1551, and LONG_EXP_NOISE_REDUCTION under HighISONoiseReduction. Comments say so in the source, but a person watching a running program sees only the property name, which points at the wrong camera function.

I use Trace from System.Diagnostics. The imports probably bring in some messaging of the program's own, judging by the MessageBusArgs namespace, but nothing in these lines shows how to send a diagnostic through it, and a guess there could put text in front of a user. Trace is in the standard library, any configured listener picks it up, and it needs only one more using directive. Every entry starts with the class name, so this model's lines can be filtered out of shared output.

For AE mode I lift the flag and the choice list into locals, report both, and then pass the same two values to PropertyAeMode. Calling IsSupport a second time just for the message would be shorter, but the trace could then in principle disagree with what was registered. With one evaluation, the reported value is the value used. If PhaseAF is unsupported, the present code passes true and says nothing; the new code passes true and also writes "read-only: True" together with the four modes. If PhaseAF is supported, the flag is false and the entry says "read-only: False". I keep this at information level rather than warning, because a read-only AE mode may be perfectly normal for a given camera.

For the custom functions a small helper writes the property name, the function name, the numeric function id and the choices. Under the present lines, mirror lockup registration produces no output at all. Under the new ones the entry names Diagnostic_1551 and MIRROR_LOCKUP, gives the id in hexadecimal, and ends with "choices: 0x00000000=Off, 0x00000001=On". The noise reduction entry ends with "0x00000000=Off, 0x00000001=Auto, 0x00000002=On". Printing the id as well as the name matters, since an enum with two members of equal value may print either name, while the number is unambiguous.

Each property entry is written before its registration, not after. If the constructor or the register call for the AE mode property or a custom function property throws, the last entry names the property being worked on. The base call gets an entry on each side, because it is the step I know least about and a failure inside it should be distinguishable from one in this class. A closing entry marks that the whole method ran through. I considered a try block that logs and rethrows, but it would add control flow to a method that has none, and the ordering of the entries already answers where it stopped.

The helpers are static and touch no instance state. That is deliberate: the registration may well be invoked from the base constructor, which I would have to check, and a helper relying on a field set in this class's constructor body would then be fragile. The two that write entries are also marked Conditional on TRACE. Trace.TraceInformation already has that behaviour, but without the attribute on my own methods the choice text would still be built in a build that does not define TRACE. With it, the calls and their arguments disappear together, and only the locals that registration needs remain.

The formatting deserves a little care. The choice text goes in as an argument, never as part of the format string, so a label containing braces could not break it. The start and finish messages pass no arguments and contain no braces, so formatting them with an empty argument array is safe. The lists are only read for the trace before being handed over, so their contents and order are untouched.

A test can attach a TraceListener that collects text, build the model and run the registration. It should pin down that the Diagnostic_1551 entry mentions MIRROR_LOCKUP and both choices, that the HighISONoiseReduction entry mentions LONG_EXP_NOISE_REDUCTION and all three, and that the reported AE flag is the opposite of IsSupport for PhaseAF. It should also check that the base start entry comes first and the completion entry last among this class's entries. Whether a controller can be faked for that still has to be checked.

@@ -4,6 +4,7 @@
  * registration first, then adds this model's support flags and its fixed-choice properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ObbeDex.Basics;
 using ObbeDex.Camera.Canon210.EDSDKLib;
@@ -35,7 +36,9 @@
         protected override void RegisterPropertiesOptional()
         {
             // Adjust According to model family
+            TraceSetup("base optional registration starting");
             base.RegisterPropertiesOptional();
+            TraceSetup("base optional registration done");
 
             // These flags are registered before the AE mode property, but that property reads
             // IsSupport(PhaseAF) when it is registered, and this method never registers PhaseAF,
@@ -48,28 +51,60 @@
             this.Properties.Register(new PropertyOwner(this, false));
             this.Properties.Register(new PropertyBatteryLevel(this, 3));
             // AE mode is read-only when phase AF is not supported.
-            this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.PhaseAF)), new List<KeyValuePair<uint, string>>
+            bool aeModeReadOnly = !IsSupport(CameraIsSupportEnum.PhaseAF);
+            var aeModeChoices = new List<KeyValuePair<uint, string>>
             {
                 new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Manual, "MANUAL"),
                 new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Aperture, "AV"),
                 new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Tv, "TV"),
                 new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Program, "PROGRAM"),
-            }));
+            };
+            TraceSetup("registering AE mode, read-only: {0}, choices: {1}",
+                aeModeReadOnly, DescribeChoices(aeModeChoices));
+            this.Properties.Register(new PropertyAeMode(this, aeModeReadOnly, aeModeChoices));
             // Mirror lockup is registered under the Diagnostic_1551 property name.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Diagnostic_1551, (int)CustomPropertyENUM.MIRROR_LOCKUP, new List<KeyValuePair<uint, string>>
+            var mirrorLockupChoices = new List<KeyValuePair<uint, string>>
             {
                 new KeyValuePair<uint, string>(0x00000000, "Off"),
                 new KeyValuePair<uint, string>(0x00000001, "On"),
-            }));
+            };
+            TraceCustomFunction(CameraPropertyEnum.Diagnostic_1551, CustomPropertyENUM.MIRROR_LOCKUP,
+                (int)CustomPropertyENUM.MIRROR_LOCKUP, mirrorLockupChoices);
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Diagnostic_1551, (int)CustomPropertyENUM.MIRROR_LOCKUP, mirrorLockupChoices));
             // Long exposure noise reduction is registered under the HighISONoiseReduction property
             // name.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.HighISONoiseReduction, (int)CustomPropertyENUM.LONG_EXP_NOISE_REDUCTION, new List<KeyValuePair<uint, string>>
+            var noiseReductionChoices = new List<KeyValuePair<uint, string>>
             {
                 new KeyValuePair<uint, string>(0x00000000, "Off"),
                 new KeyValuePair<uint, string>(0x00000001, "Auto"),
                 new KeyValuePair<uint, string>(0x00000002, "On"),
-            }));
+            };
+            TraceCustomFunction(CameraPropertyEnum.HighISONoiseReduction, CustomPropertyENUM.LONG_EXP_NOISE_REDUCTION,
+                (int)CustomPropertyENUM.LONG_EXP_NOISE_REDUCTION, noiseReductionChoices);
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.HighISONoiseReduction, (int)CustomPropertyENUM.LONG_EXP_NOISE_REDUCTION, noiseReductionChoices));
+            TraceSetup("optional registration complete");
         }
+
+        // Every entry carries the class name, so this model can be picked out of a shared trace.
+        [Conditional("TRACE")]
+        private static void TraceSetup(string format, params object[] args)
+        {
+            Trace.TraceInformation("CameraModel176_450D: " + format, args);
+        }
+
+        // Shows the custom function behind a property, because the property name does not tell.
+        [Conditional("TRACE")]
+        private static void TraceCustomFunction(object propertyName, object functionName, int functionId, List<KeyValuePair<uint, string>> choices)
+        {
+            TraceSetup("registering {0} for {1} (0x{2:X}), choices: {3}",
+                propertyName, functionName, functionId, DescribeChoices(choices));
+        }
+
+        private static string DescribeChoices(List<KeyValuePair<uint, string>> choices)
+        {
+            return string.Join(", ", choices.ConvertAll(choice => string.Format("0x{0:X8}={1}", choice.Key, choice.Value)).ToArray());
+        }
+
         public override Size LargeJpegSize()
         {
             // Width and height in pixels; 3888 / 2592 = 1.5, a 3:2 frame.
